The flag and question-mark test reads the main area's colour three times, each by spelling out the same long lookup of ImgMainArea and its colour text. Give the test one shared way to read that colour so the comparisons stay short and cannot drift apart.

In FlagsAndQuestionMarks the colour of the main area is read three times. It is read once before the half-second wait, once after it, and once after switching back to digging. Each read is the full expression Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString(). The three copies must name the same object and use the same conversion, because the test compares their results as strings. If one copy drifts, say to another object name or to another way of formatting the colour, the NotEqual check could pass for the wrong reason. The Equal check against "#FFFFFF64" could also fail for reasons that have nothing to do with the tool switch. The length of the expression also hides what the asserts are about.

I want a small private method at the end of the class that returns the colour of ImgMainArea as text, and I want the three reads to call it. I considered a local variable holding the Image. That removes only part of the repetition, and the ToString conversion would still be repeated. A method taking any object name would be more general than this file needs, because only one object's colour is ever checked. A method named for the main area keeps the asserts readable. It can still become general later if another test starts checking colours.

Behaviour must not change at all. The method still looks up ImgMainArea at call time, not once up front. This matters because the test reads it before and after Cmd("wait 0.5") and expects a fresh value each time. Caching the Image reference would probably also work, but reading it on each call matches the present lines exactly. No check is loosened. The NotEqual and the Equal against "#FFFFFF64" compare exactly the same strings as before.

Take the read right after clicking Item_5_5 with the flag tool on. Today colour holds whatever Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString() gives, and after the wait that expression is compared against it. With the helper, colour holds AreaColour() and is compared against AreaColour() after the wait, and the strings are identical. After TogDig and the wait, both versions compare "#FFFFFF64" with the same colour text.

@@ -69,15 +69,15 @@
         Cmd("click TogFlag");
         Cmd("click Item_5_5");
         Assert.True(Tile(5, 5).IsMark());
-        string colour = Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString();
+        string colour = AreaColour();
         Cmd("wait 0.5");
-        Assert.NotEqual(colour, Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString());
+        Assert.NotEqual(colour, AreaColour());
         Cmd("click TogTip");
         Cmd("click Item_5_6");
         Assert.True(Tile(5, 6).IsTip());
         Cmd("click TogDig");
         Cmd("wait 0.5");
-        Assert.Equal("#FFFFFF64", Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString());
+        Assert.Equal("#FFFFFF64", AreaColour());
     }
 
     [Fact]
@@ -275,4 +275,11 @@
         Cmd("key Escape");
         Assert.True(Shown("BtnJunior"));
     }
+
+    // The main area's colour as text, read afresh on every call so it can be compared before and
+    // after a tool switch fades it.
+    private string AreaColour()
+    {
+        return Get<UnityEngine.UI.Image>("ImgMainArea").color.ToString();
+    }
 }
